When a start test fails, there is little to work from. The console output of the run is captured, but only one assertion ever shows it. If the start itself throws, or any other check fails, the output is dropped and the data folder is deleted. A failure should say how far the start got, what state the program was in (scene, camera controller, popup and its texts, resources and data files) and what it logged, with the original failure still visible. A data folder that cannot be deleted should be mentioned too. What the tests accept must not be loosened.

RunStart swaps Console.Out for a StringWriter, runs the start, restores the console and hands the captured text to the check delegate. That text is the best evidence of what happened during the start, yet it reaches a reader in very few cases. If Scenes.Register, LoadScene, the SplashScene assertion or Host.Step throws, control goes straight to the finally block, which restores the console, resets the host and deletes the data folder. The log is never passed on, and nothing remains but a bare exception.

Once the check runs, things are only slightly better. Assert.True on PopupUtility.instance.isShown passes the log as its message, so that one failure prints it. The Assert.Contains for "No Internet Connection" just below has no such message; when no text matches, it is the actual popup texts I would want, and they probably show up only as type names. So the evidence depends on which line happens to fail, which is not a sensible rule for a test that covers a whole program start.

I could add the log as a message to every assertion, but most xUnit assertions take no message, and that would still miss everything thrown before the check begins. The place that sees every failure is RunStart itself. A catch there, ahead of the finally, runs while the host still holds its state and the data folder still exists. It can therefore gather the facts once for any caller, and the callers keep their assertions as they are, apart from the isShown one in the first test.

The catch throws an InvalidOperationException whose message is the report and whose inner exception is the original one. I prefer this to writing the report to the console, because test runners differ in whether they show console output, whereas an exception message always belongs to the failed test. Keeping the original as the inner exception preserves its type, text and stack trace. The price is that the outer type of a failing test is no longer the assertion's own, and I accept that since nothing in RunStart depends on it.

The report opens with the step that was under way. A local string starts as "preparing the host" and moves on to "loading the splash scene", "running the first frames" and "checking the result". Next come the active scene, whether a CameraController is present, the popup with its texts, the resources path with a remark if that folder is missing, and the files in the data folder. The resources path matters because RunStart falls back to a path worked out from the source file's location when the variable is unset, and a wrong path there would probably break the start in confusing ways. The log comes last, since it can be long.

Reading the state after a failure can itself fail: the host may be half started, with no active scene or a popup that never finished setting up. An exception out of the report would replace the real one and leave things worse than today. So each line is read through a small helper that catches whatever is thrown and prints the exception's type and message as that line's value. One unreadable line then costs only itself. An empty log is printed as "(empty)", so that silence is not mistaken for a lost log.

Take a start where LoadScene throws after the program has logged two lines. Today the test shows only that exception, and both lines vanish with the StringWriter. With the new code the message begins "The start failed while loading the splash scene.", carries the state lines, and ends with "Log:" and the two lines, with the LoadScene exception as its inner one.

Now take a start that ends with the popup present but hidden. Today the assertion's message is the raw log, with no word that the popup was the problem. Under the new code the assertion says "The popup is not shown.", and the report around it has a line starting "Popup: hidden, texts " followed by each text in quotes. Because the report already holds the full log, repeating it in that assertion would only print it twice, so I give the assertion its own short message. I also assert that the popup instance is not null just before, since a missing instance currently ends in a null reference exception rather than a clear failure.

The cleanup has a quieter gap. Directory.Delete swallows an IOException without a word, so a file still held open leaves a folder behind in the temp directory and nobody learns of it. That should not fail a test, so I keep the catch and its exception type, and write the folder and the reason to the console writer that was in place before the run. Any other exception type still escapes, as it does now.

The passing path stays the same apart from the step assignments and the extra null assertion, so these tests themselves confirm that nothing else shifts. The report only appears on failure, and a test that fails on purpose would have to break the start artificially, so I would rather check it by hand: make a check throw and confirm that the step, the state lines, the log and the inner exception all appear. The things to watch are that the report is built before the finally block resets the host, and that the log text is taken before any state is read.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Scribe.Example;
 using UnityEngine;
@@ -29,7 +31,8 @@
             Assert.NotNull(cc.cam);         // Start
             Assert.NotNull(UndoManager.instance);   // Start: toolbar.Init()
             // the startup login, offline on a first run, asks for a connection
-            Assert.True(PopupUtility.instance.isShown, log);
+            Assert.NotNull(PopupUtility.instance);
+            Assert.True(PopupUtility.instance.isShown, "The popup is not shown.");
             Assert.Contains(PopupUtility.instance.GetComponentsInChildren<Text>(true), t => t.text == "No Internet Connection");
             Assert.DoesNotMatch(new Regex(@"^\[Error\] [\w.`]+Exception\b", RegexOptions.Multiline), log);
         });
@@ -50,6 +53,7 @@
     }
 
     // Runs the start for a few frames in a fresh data folder (firstRun: an earlier first run of the app there).
+    // Any failure, in the start or in check, is thrown on inside one that tells the state and the log of the run.
     static void RunStart(DateTime? firstRun, Action<string> check)
     {
         string data = Path.Combine(Path.GetTempPath(), "scribe-start-" + Guid.NewGuid().ToString("N"));
@@ -60,6 +64,7 @@
             Environment.SetEnvironmentVariable("SCRIBE_RESOURCES_PATH", RepoResources());
         TextWriter oldOut = Console.Out;
         StringWriter log = new StringWriter();
+        string step = "preparing the host";
         Environment.SetEnvironmentVariable("SCRIBE_PERSISTENT_DATA_PATH", data);
         Console.SetOut(log);
         try
@@ -67,12 +72,19 @@
             Host.Reset();
             if (firstRun.HasValue)
                 PlayerPrefs.SetString("TRIAL_FIRST_RUN_UTC", firstRun.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+            step = "loading the splash scene";
             Scenes.Register();
             SceneManager.LoadScene(Scenes.Splash);
             Assert.NotNull(Object.FindObjectOfType<SplashScene>());
+            step = "running the first frames";
             Host.Step(5);
             Console.SetOut(oldOut);
+            step = "checking the result";
             check(log.ToString());
+        }
+        catch (Exception e)     // before the finally: the host and the data folder are still there to look at
+        {
+            throw new InvalidOperationException(Describe(step, data, log.ToString()), e);
         }
         finally
         {
@@ -80,8 +92,48 @@
             Host.Reset();
             Environment.SetEnvironmentVariable("SCRIBE_PERSISTENT_DATA_PATH", oldData);
             Environment.SetEnvironmentVariable("SCRIBE_RESOURCES_PATH", oldResources);
-            try { Directory.Delete(data, true); } catch (IOException) { }
+            try { Directory.Delete(data, true); }
+            catch (IOException e) { oldOut.WriteLine("Could not delete " + data + ": " + e.Message); }
         }
+    }
+
+    // The report of a failed start: the step it was at, the state it left and what it logged.
+    static string Describe(string step, string data, string log)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("The start failed while " + step + ".");
+        AddLine(sb, "Active scene", () => SceneManager.GetActiveScene().name);
+        AddLine(sb, "CameraController", () => Object.FindObjectOfType<CameraController>() != null ? "present" : "none");
+        AddLine(sb, "Popup", PopupState);
+        AddLine(sb, "Resources", ResourcesState);
+        AddLine(sb, "Data files", () => string.Join(", ",
+            Directory.GetFiles(data, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f))));
+        sb.AppendLine("Log:");
+        sb.Append(log.Length > 0 ? log : "(empty)");
+        return sb.ToString();
+    }
+
+    // The host may be half started: a value that cannot be read says why, and does not hide the failure itself.
+    static void AddLine(StringBuilder sb, string name, Func<string> read)
+    {
+        string value;
+        try { value = read(); }
+        catch (Exception e) { value = "(" + e.GetType().Name + ": " + e.Message + ")"; }
+        sb.AppendLine(name + ": " + value);
+    }
+
+    static string PopupState()
+    {
+        if (PopupUtility.instance == null)
+            return "none";
+        return (PopupUtility.instance.isShown ? "shown" : "hidden") + ", texts " + string.Join(", ",
+            PopupUtility.instance.GetComponentsInChildren<Text>(true).Select(t => "\"" + t.text + "\""));
+    }
+
+    static string ResourcesState()
+    {
+        string path = Environment.GetEnvironmentVariable("SCRIBE_RESOURCES_PATH");
+        return path + (Directory.Exists(path) ? "" : " (missing)");
     }
 
     // The repo's Resources/ folder: two levels up from this file.
